Opening the SQL editor settings can throw away a user's highlighter settings. When the options are prepared for editing, the highlighter list is cut down to the syntax definitions that can be obtained at that moment. If one comes back empty or without a name, its stored entry disappears, although the user removed nothing.

A definition that is temporarily unavailable must not cost the user their colours. While any definition is missing, entries that cannot be accounted for should stay as they are. Duplicate and nameless entries should still go, and truly outdated entries should still be removed once every definition is available.

The settings object keeps one highlighter entry per syntax, and Update is what reconciles that list with the definitions SyntaxHighlighters provides. PrepareForEditing calls it, so it runs every time somebody is about to edit the settings. Whatever it does to the list is what the user then sees, and probably what is stored when the dialog is confirmed.

The present loop walks every SyntaxFile value and asks for its definition. When the result is null or has an empty name, it simply continues. At the end, a second loop removes each entry that no definition matched in this pass. The two steps are reasonable taken separately, but together they treat "I could not get this definition just now" exactly like "this syntax no longer exists". The comment in the loop even says that any old entry for a skipped definition is removed.

Take a stored list of SQL and XML, where the SQL definition is available and the one for XML comes back as null. Today newly ends up holding only the SQL entry. The clean-up starts at index 1, finds XML is not in newly, and removes it, so the list becomes just SQL. If the XML definition is back the next time, a fresh SyntaxHighlighterParameters is created and filled from the definition, and the user's earlier choices are not in it. With the new behaviour the pass knows that one definition was missing, finds no matched entry called XML, and leaves the XML entry where it is.

The ideal rule would be to keep precisely the entry that belongs to the missing definition. The trouble is that the link between an entry and a definition is the name, and the name comes from the definition itself. When that is null, all I have left is the enum value. I could compare its text with the entry names, but nothing here says the two agree, and a wrong guess would quietly bring the loss back. So I use the conservative rule: if any definition is unavailable, no unmatched entry is treated as stale in that pass.

The cost of that rule is that a truly outdated entry can outlive its syntax for a while. I accept this, because the two mistakes are far from equal. An extra row in the highlighter list is a small nuisance, and it goes away the next time Update sees every definition. Lost colours have to be set up again by hand. If some SyntaxFile value never yields a definition at all, outdated entries would stay for good; that still has to be checked against the enum, though even then the only consequence is a few leftover rows.

Keeping unmatched entries must not turn into keeping everything. Today the clean-up also removes duplicates, because the lookup returns the first entry with a given name and the later ones never reach newly. That is useful and unrelated to missing definitions, so it has to survive. In a pass with something missing, an entry outside the matched set is therefore kept only if no matched entry carries the same name. With a stored list of SQL, XML and sql, and XML unavailable, the trailing sql entry is dropped and the result is SQL and XML. The present code leaves only SQL.

Nameless entries need the same care. A definition without a name is never matched, so an entry without a name cannot belong to anything usable, and today it is always removed. If I only asked whether a matched entry shares its name, it would slip through, since no matched entry has an empty name. I test for that explicitly and keep dropping such entries in both situations. Two entries that share the name of a missing syntax both stay until it returns; the first wins in the lookup meanwhile, and the second is dropped as a duplicate once a definition matches the name.

The clean-up now needs the name lookup on the matched set as well as on the stored list. GetParameters only searches the object's own Syntaxes, so I would otherwise have to write the same scan twice. SyntaxList is already a class of its own, with an empty body that exists to carry an attribute, and it is the natural home for both operations. FindByName takes over the comparison unchanged: String.Compare with case ignored, first match wins, null when nothing fits. RemoveUnmatched holds the retention rule. Both are internal, so the public face of the list type does not grow.

I also separate reading the definitions from changing the list. ReadDefinitions collects the usable ones and reports whether all of them were there, and only then does Update touch any entry. Besides making the flag easy to follow, this has a small benefit: should fetching a definition throw halfway through, the exception still reaches the caller, but Syntaxes has not been half updated by then. The definitions are processed in the same enum order as before, so new entries are appended in the same order too.

When every definition is available, the outcome should not move at all. A stored list of SQL and XML checked against definitions named "sql" and "C#" still reuses the SQL entry, appends one for C# and removes XML, because the keep flag is false and anything outside the matched set is dropped. The immediate insertion of a new entry also matters: two definitions with one name must still share a single entry, so I add to Syntaxes inside the loop and not afterwards.

The two UpdateSyntaxDefinition methods only change where they look up the name. The instance one still leaves a definition alone when no entry matches, and the static one still loads a fresh object and returns quietly when nothing is found. The editor's host reads values such as TabSize and Folding from a loaded object and does not depend on the lookup, so it is unaffected. No stored property changes its name or type. The only difference in saved data is that entries which used to vanish can now remain.

I consider two simpler routes and reject both. Never removing anything would protect the colours, but it would also let duplicates and retired syntaxes pile up forever, which the present clean-up clearly wants to prevent. Skipping the whole refresh when a definition is missing would protect them too, but then available syntaxes would not be refreshed and new ones would not show up because of an unrelated one. The chosen rule limits the caution to the removal step.

Kept entries are not refreshed in that pass, because there is no definition to refresh them from. They show the styles they held when the object was loaded. I expect the highlighter editor to cope, since it probably works on the entries themselves, but it is worth checking that it does not ask for the definition of every row it displays.

The tests should pin the retention rule first, since it can be exercised directly on a SyntaxList, given access to internal members. With SQL as the matched entry, a list of SQL, XML, sql and one nameless entry should shrink to SQL and XML when unknown entries are kept, and to SQL alone when they are not. A lookup test should confirm that "sql" finds SQL and that the first of two duplicates is returned. For Update itself, one case with every definition present should show the same result as today, and one with a null definition should show the stored entry surviving.

@@ -1,8 +1,9 @@
 /*
  * Holds the SQL editor's settings as a property-grid-editable object: appearance and behaviour
  * options plus a list of per-syntax highlighter parameters. Properties tagged XmlStorageProperty
- * are the ones marked for storage. Update() makes the Syntaxes list match the syntax definitions
- * SyntaxHighlighters currently provides, and PrepareForEditing runs it before the object is
+ * are the ones marked for storage. Update() brings the Syntaxes list in line with the syntax
+ * definitions SyntaxHighlighters currently provides, without dropping unmatched entries while
+ * any definition is unavailable, and PrepareForEditing runs it before the object is
  * edited. Once Initialize() has been called, each UpdateSyntax event loads a fresh instance and
  * pushes its matching highlighter parameters onto the definition carried by the event.
  */
@@ -22,12 +23,46 @@
 {
     /// <summary>
     /// A named subclass exists so the TypeConverter attribute can be attached to the list type,
-    /// which a plain generic List&lt;T&gt; cannot carry.
+    /// which a plain generic List&lt;T&gt; cannot carry. It also holds the name lookup and the
+    /// clean-up that keep the entries in step with the syntax definitions.
     /// </summary>
     [TypeConverter(typeof(ListTypeConverter))]
     public class SyntaxList : List<SyntaxHighlighterParameters>
     {
-
+        /// <summary>
+        /// Linear scan with a case-insensitive name comparison, so "SQL" matches "sql". With
+        /// duplicate names the first entry wins, and the method returns null when nothing matches.
+        /// </summary>
+        internal SyntaxHighlighterParameters FindByName(string name)
+        {
+            foreach (SyntaxHighlighterParameters parameters in this)
+            {
+                if (String.Compare(parameters.Name, name, true) == 0)
+                    return parameters;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the entries that are not in matched. With keepUnknown set, a named entry stays
+        /// if no matched entry has the same name; duplicates of matched entries and entries
+        /// without a name are removed either way.
+        /// </summary>
+        internal void RemoveUnmatched(SyntaxList matched, bool keepUnknown)
+        {
+            // Iterating backwards keeps the indices of entries not yet visited valid after
+            // RemoveAt shifts the later ones down.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                SyntaxHighlighterParameters parameters = this[i];
+                if (matched.Contains(parameters))
+                    continue;
+                if (keepUnknown && !String.IsNullOrEmpty(parameters.Name)
+                    && matched.FindByName(parameters.Name) == null)
+                    continue;
+                RemoveAt(i);
+            }
+        }
     }
     
     public class SqlScriptParametersObject : ParametersObject
@@ -270,66 +305,65 @@
 
 
         /// <summary>
-        /// Linear scan with a case-insensitive name comparison, so "SQL" matches "sql". With
-        /// duplicate names the first entry wins, and the method returns null when nothing matches.
-        /// </summary>
-        private SyntaxHighlighterParameters GetParameters(string p)
-        {
-            foreach (SyntaxHighlighterParameters syntaxHighlighterParameterse in Syntaxes)
-            {
-                if (String.Compare(syntaxHighlighterParameterse.Name, p, true) == 0)
-                    return syntaxHighlighterParameterse;
-            }
-            return null;
-        }
-
-        /// <summary>
         /// The lookup uses only syntax.Name. Definitions with no matching entry in Syntaxes are
         /// left unchanged.
         /// </summary>
         public void UpdateSyntaxDefinition(SyntaxHighlighters.SyntaxFile syntaxFile, SyntaxDefinition syntax)
         {
-            SyntaxHighlighterParameters parameters = GetParameters(syntax.Name);
+            SyntaxHighlighterParameters parameters = Syntaxes.FindByName(syntax.Name);
             if (parameters != null)
                 parameters.ApplySyntax(syntax);
         }
 
         /// <summary>
-        /// Works in two passes: first each available definition is matched or added and refreshed,
-        /// then stale entries are dropped. For example, a stored list [SQL, XML] checked against
-        /// definitions named "sql" and "C#" reuses the SQL entry, adds a C# entry and removes XML.
+        /// Reads the definitions first, then matches or adds and refreshes an entry for each of
+        /// them, and finally drops stale entries. For example, a stored list [SQL, XML] checked
+        /// against definitions named "sql" and "C#" reuses the SQL entry, adds a C# entry and
+        /// removes XML. If a further definition is unavailable at that moment, XML stays, because
+        /// it may be the entry that belongs to it.
         /// </summary>
         public void Update()
         {
-            SyntaxList newly = new SyntaxList();
-            foreach (SyntaxHighlighters.SyntaxFile syntaxFile in (SyntaxHighlighters.SyntaxFile[])Enum.GetValues(typeof(SyntaxHighlighters.SyntaxFile)))
+            List<SyntaxDefinition> definitions = new List<SyntaxDefinition>();
+            bool allAvailable = ReadDefinitions(definitions);
+
+            // matched records every entry that belongs to a current definition. It is used only to
+            // decide what to keep.
+            SyntaxList matched = new SyntaxList();
+            foreach (SyntaxDefinition syntax in definitions)
             {
-                // Definitions that are null or have no name are skipped. They therefore never get
-                // an entry, and any old entry for them is removed below.
-                SyntaxDefinition syntax = SyntaxHighlighters.GetSyntaxDefinition(syntaxFile, false);
-                if (syntax == null || String.IsNullOrEmpty(syntax.Name))
-                    continue;
-                SyntaxHighlighterParameters parameters = GetParameters(syntax.Name);
+                SyntaxHighlighterParameters parameters = Syntaxes.FindByName(syntax.Name);
                 if (parameters == null)
                 {
                     parameters = new SyntaxHighlighterParameters();
                     parameters.Name = syntax.Name;
-                    // New entries are added to Syntaxes straight away, so a later enum value that
-                    // yields the same name finds and reuses this entry.
+                    // New entries are added to Syntaxes straight away, so a later definition with
+                    // the same name finds and reuses this entry.
                     Syntaxes.Add(parameters);
                 }
                 parameters.Update(syntax);
-                // newly records every entry that matched a current definition in this pass. It is
-                // used only to decide what to keep.
-                newly.Add(parameters);
+                matched.Add(parameters);
             }
-            // Iterating backwards keeps the indices of entries not yet visited valid after
-            // RemoveAt shifts the later ones down.
-            for (int i = Syntaxes.Count - 1; i >= 0; i--)
+            Syntaxes.RemoveUnmatched(matched, !allAvailable);
+        }
+
+        /// <summary>
+        /// Adds every available definition to the given list, in enum order. Returns false when at
+        /// least one is null or has no name. Those are left out, and nothing tells which entry
+        /// belongs to them, so unmatched entries must not be taken for stale ones then.
+        /// </summary>
+        private static bool ReadDefinitions(List<SyntaxDefinition> definitions)
+        {
+            bool allAvailable = true;
+            foreach (SyntaxHighlighters.SyntaxFile syntaxFile in (SyntaxHighlighters.SyntaxFile[])Enum.GetValues(typeof(SyntaxHighlighters.SyntaxFile)))
             {
-                if (!newly.Contains(Syntaxes[i]))
-                    Syntaxes.RemoveAt(i);
+                SyntaxDefinition syntax = SyntaxHighlighters.GetSyntaxDefinition(syntaxFile, false);
+                if (syntax == null || String.IsNullOrEmpty(syntax.Name))
+                    allAvailable = false;
+                else
+                    definitions.Add(syntax);
             }
+            return allAvailable;
         }
 
         /// <summary>
@@ -350,7 +384,7 @@
             SqlScriptParametersObject parameter = new SqlScriptParametersObject();
             parameter.Load();
             // Nothing is applied when no entry carries the definition's name.
-            SyntaxHighlighterParameters parameters = parameter.GetParameters(args.SyntaxDefinition.Name);
+            SyntaxHighlighterParameters parameters = parameter.Syntaxes.FindByName(args.SyntaxDefinition.Name);
             if (parameters == null)
                 return;
             parameters.ApplySyntax(args.SyntaxDefinition);
@@ -360,7 +394,8 @@
         public override void PrepareForEditing()
         {
             // Refreshing here means the property grid opens with one entry for each named syntax
-            // definition currently available.
+            // definition currently available, plus any entries Update keeps because another
+            // definition is unavailable.
             Update();
         }
     }
